Cut the avoidable work this transport does per message and per error callback. When the socket reports an error without an exception, we format a description and allocate an exception even if nobody is subscribed to receive it, so every failed attempt creates garbage for nothing. Sending, receiving and the connected check also look up the same socket or subscriber several times per call. These paths run for the whole session, so they should do only what the call needs. Message texts, thrown exceptions, delivery order and what subscribers receive must all stay as they are.

This class is a thin adapter, so its cost should be close to the cost of the calls it forwards. Two things stand in the way. The error callback does real work before it knows whether anyone wants the result, and the per-message members fetch the same reference again and again. The first is the only one that allocates. The second is small, but it sits on the path that every message takes.

The error callback is the clearest waste. OnError first runs exception ?? CreateErrorException(webSocket), and only afterwards passes the outcome to OnErrorWithException.Fire. If the socket supplies no exception and the event has no subscriber, a string is formatted and an Exception is allocated, and then both are dropped. Fire is called directly on an event that can be null, so it is probably an extension method that quietly ignores a null delegate. The result is lost, but the cost has already been paid.

I therefore want the subscriber question asked first. OnError takes the delegate into a local, returns if it is null, and otherwise fires it with either the supplied exception or a built one. I keep going through Fire instead of invoking the delegate directly, because Fire may do something of its own around the call, and a performance change has no business altering that.

CreateErrorException can also be cheaper when it is needed. With a response present it walks webSocket.InternalRequest three times, and Response three times: once for the null check, once for the status code and once for the message. It then uses string.Format, which parses a template and boxes the numeric status code. Holding the request and the response in locals and concatenating the parts produces the same text without the template parsing or the argument boxing.

Take an error with no exception, a response status of 503 and the message "Service Unavailable". The present lines give an exception reading "Response statusCode: 503, Message: Service Unavailable", whether or not anyone is listening. The new lines give exactly that text to a subscriber, and build nothing when there is none. With no response and a request state that prints as Error, the text is "Request state: Error" under both, again created only when somebody receives it.

The concatenation has to match the formatting in the awkward cases too. A null response message becomes an empty string in string.Format, and it does in concatenation as well, so the text still ends after "Message: ". I call ToString() explicitly on the status code, because concatenating a bare number can box it and bring back part of the cost. An enum with a plain {0} placeholder prints its name, which is what ToString() on the state returns.

On the sending side, PostMessage reads the _webSocket field for the null check, again for IsOpen and again for Send. One local serves all three. The order of the checks matters: a missing socket must still throw "WebSocket is not connected!" and a socket that is not open must still throw "Connection is not open." For an open socket and a message such as {"id":1}, the same string reaches Send once, after one field read instead of three. The isConnected getter has the same pattern with two reads, and gets the same treatment.

On the receiving side, OnTextMessage tests the event and then reads it again to invoke it. A local copy brings that down to one read. It also closes a small gap, since a subscriber that leaves between the test and the call can no longer turn the invocation into a null dereference. A message with no subscriber is still dropped, and a message with several subscribers still reaches them in subscription order, because the same multicast delegate is invoked.

A more ambitious option is to remember the open state in a boolean updated from socket callbacks, so that IsOpen need not be asked on each send. I reject it. The flag can lag behind the socket, and then PostMessage would hand a message to a closed socket instead of throwing. Asking IsOpen each time is what makes that exception trustworthy, so only the repeated field reads go.

I also consider encoding outgoing text into a reused byte buffer. Sending bytes instead of a string would probably turn text frames into binary ones, which the server may not accept, and the buffer could still be in use by the socket when the next message arrives. Another idea is to attach the socket callbacks only while someone subscribes, but the library may react differently to an error that has no handler at all. Neither gain is worth that uncertainty.

I know that the transport code constructs this class with an error handler and calls Connect on it straight away, and nothing in that sequence is affected: no signature, event type or constructor changes. The one difference in order is that an unobserved error no longer touches the request at all, which can only avoid work. The opening comment should mention that a missing exception is built on demand, since that is a choice a later reader might otherwise undo.

Tests should pin down the observable contract more than the speed. An error without an exception should yield both texts character for character, including the null message case, and a supplied exception should arrive as the same instance. An error with no subscriber should pass without throwing. PostMessage before Connect should keep its first exception text. I expect the gain per message to be modest, with the avoided allocations in the error path being the more tangible part, and a profiler run should confirm that before anyone claims a figure.

@@ -4,6 +4,8 @@
  * OnErrorWithText and errors through OnErrorWithException, while closure is logged and reported to
  * the injected IErrorHandler. PostMessage sends only while the socket exists and is open. Dispose
  * closes and releases the socket, so a later Connect can start again.
+ * An error that arrives without an exception gets one built for it only when OnErrorWithException
+ * has a subscriber, so errors nobody listens for cost no formatting and no allocation.
  */
 using System;
 using BestHTTP.WebSocket;
@@ -27,12 +29,14 @@
 
         public void PostMessage(string message)
         {
-            if (_webSocket == null)
+            // Runs for every outgoing message, so the field is read only once.
+            var webSocket = _webSocket;
+            if (webSocket == null)
                 throw new InvalidOperationException("WebSocket is not connected!");
 
-            if (!_webSocket.IsOpen)
+            if (!webSocket.IsOpen)
                 throw new InvalidOperationException("Connection is not open.");
-            _webSocket.Send(message);
+            webSocket.Send(message);
         }
 
         public event Action<string> OnMessage;
@@ -41,7 +45,11 @@
 
         public bool isConnected
         {
-            get { return _webSocket != null && _webSocket.IsOpen; }
+            get
+            {
+                var webSocket = _webSocket;
+                return webSocket != null && webSocket.IsOpen;
+            }
         }
 
         /// <summary>
@@ -50,17 +58,20 @@
         /// </summary>
         private static Exception CreateErrorException(WebSocket webSocket)
         {
+            var request = webSocket.InternalRequest;
+            var response = request.Response;
+
+            // Plain concatenation avoids parsing a format string. The explicit ToString calls
+            // keep the values from being boxed as concatenation arguments.
             string message;
-            if (webSocket.InternalRequest.Response != null)
+            if (response != null)
             {
-                message = string.Format("Response statusCode: {0}, Message: {1}",
-                				webSocket.InternalRequest.Response.StatusCode,
-                				webSocket.InternalRequest.Response.Message);
+                message = "Response statusCode: " + response.StatusCode.ToString() +
+                          ", Message: " + response.Message;
             }
             else
             {
-                message = string.Format("Request state: {0}",
-                				webSocket.InternalRequest.State);
+                message = "Request state: " + request.State.ToString();
             }
 
             return new Exception(message);
@@ -93,17 +104,21 @@
 
         private void OnError(WebSocket webSocket, Exception exception)
         {
-            exception = exception ?? CreateErrorException(webSocket);
+            // Without a subscriber the exception would be built only to be thrown away.
+            var handler = OnErrorWithException;
+            if (handler == null) return;
 
-            OnErrorWithException.Fire(exception);
+            handler.Fire(exception ?? CreateErrorException(webSocket));
         }
 
         private void OnTextMessage(WebSocket websocket, string message)
         {
+            // Runs for every incoming message, so the event is read only once.
             // If there is no subscriber, the incoming message is dropped.
-            if (OnMessage != null)
+            var handler = OnMessage;
+            if (handler != null)
             {
-                OnMessage.Invoke(message);
+                handler.Invoke(message);
             }
         }
 
